The tests look up the mother, each piglet and the GenericTarget by spelling out the same "Character/Camera/View/" scene path in three separate places. If that hierarchy moves, every copy has to be found and fixed. The path should be written once. Test behaviour stays the same.

Three lookups in this test class build their scene path by hand. Start finds the mother with GameObject.Find("Character/Camera/View/ParentPig"). Piglets concatenates the same prefix with "LittlePig_" + i for i from 1 to 10. SleepySaveSleepsAndWakes spells it out once more for "Character/Camera/View/GenericTarget". All three depend on one fact: these objects hang under the view node of the built scene. That fact is written out each time. If the scene hierarchy is renamed, or one copy gets a typo, GameObject.Find returns null and the test fails with a NullReferenceException at GetComponent or transform. That failure says nothing about which path was wrong, and the other copies still point at the old location.

I want one static helper, View(name), that prepends the prefix and calls GameObject.Find. I'll put it beside Pos and above Piglets, with a short comment saying what lives under that path. I considered folding the piglet lookup into its own accessor, or caching the piglets in Start. A piglet accessor would cover only one of the three lookups. Caching would change when the objects are resolved, which matters in tests that rebuild the scene. A single path helper removes exactly the duplication and leaves everything else as it is.

PigManager is not under the view node, so the _pm lookup in Start stays a plain GameObject.Find("PigManager"). Piglets keeps its early return and its documented behaviour for predicates with side effects. Only the expression that finds each piglet changes. View is declared later in the class than Start uses it, which C# allows for static members. No assertion, step budget or seed changes, and every test should pass exactly as before.

For example, View("LittlePig_3") resolves "Character/Camera/View/LittlePig_3", the same string the loop builds today for i = 3. View("GenericTarget") gives "Character/Camera/View/GenericTarget", identical to the current literal. So each lookup returns the same GameObject as before, and the sleep-call counting in SleepySaveSleepsAndWakes compares against the same position.

@@ -29,7 +29,7 @@
 		// repeat from run to run.
 		UnityEngine.Random.InitState(seed);
 		Engine.Step();
-		_mom = GameObject.Find("Character/Camera/View/ParentPig").GetComponent<ParentPig>();
+		_mom = View("ParentPig").GetComponent<ParentPig>();
 		_pm = GameObject.Find("PigManager").GetComponent<PigManager>();
 	}
 
@@ -42,6 +42,9 @@
 	}
 
 	static Vector2 Pos => _mom.transform.localPosition;
+
+	// The mother, her piglets and the GenericTarget all hang under this path in the built scene.
+	static GameObject View(string name) => GameObject.Find("Character/Camera/View/" + name);
 
 	/// <summary>
 	/// This stops at the first piglet that fails, so a predicate with side effects runs only up to
@@ -50,7 +53,7 @@
 	static bool Piglets(Func<LittlePig, bool> all)
 	{
 		for (int i = 1; i <= 10; i++) {
-			if (!all(GameObject.Find("Character/Camera/View/LittlePig_" + i).GetComponent<LittlePig>())) return false;
+			if (!all(View("LittlePig_" + i).GetComponent<LittlePig>())) return false;
 		}
 		return true;
 	}
@@ -106,7 +109,7 @@
 		Start(d => { d.sleepiness = 0; d.born[0] = 0; }, true);
 		Assert.True(RunUntil(() => _mom._sleep_state == Pig.eSLEEP.SLEEPING, 3000));
 		// Each sleep loop calls the nearest awake piglet again.
-		Vector2 gt = GameObject.Find("Character/Camera/View/GenericTarget").transform.localPosition;
+		Vector2 gt = View("GenericTarget").transform.localPosition;
 		var called = new System.Collections.Generic.HashSet<LittlePig>();
 		int calls = 0;
 		Assert.True(RunUntil(() => {
